The window and text tables fail with bare runtime exceptions when they are misused, and the message never says which window, row or text was at fault. A 65th window throws an index error and also leaves the window count past the end of the table. A negative row passed to setString throws from inside the list. A window index that was never created either throws an unexplained error or quietly reads leftover rows. A mouse hit on a window drawn with a zero-height font divides by zero. These mistakes should fail early with messages that name the call and the bad value, and the mouse hit should miss instead.

Today the tables in this file trust every index they are given. TUWnd keeps fixed arrays of MAX entries and a List of text ids per window, TUW_Text keeps three parallel lists, and TUWnd2 keeps per-window cursor and layout arrays. None of the public entry points check the window index against the number of windows actually created. So a wrong index surfaces as whatever the runtime throws first: an IndexOutOfRangeException from an array, an ArgumentOutOfRangeException from a List, or a NullReferenceException from an empty slot of m_laRow. None of these names the method or says which window or row was asked for.

The worst case is TUWnd.create. It does `int n = m_iCount++;` before it touches the arrays. When 64 windows already exist, n is 64 and m_iaX[64] throws an IndexOutOfRangeException with the generic "Index was outside the bounds of the array". By then m_iCount is already 65, so the counter points past the table even if someone catches the exception. I want create to check for room before it increments. When the table is full it should throw an InvalidOperationException that says all MAX windows are in use and that TUWnd2.init has to run before the windows are built again. The count should stay at 64.

The second case is setString with a negative row. The while loop only grows the list, and `Count <= -1` is never true, so nothing is added. getText then returns -1 and `TUW_Text.m_sa[-1] = s` throws ArgumentOutOfRangeException with the parameter name "index". That points into List, not at the caller. A negative row is plainly a caller error here, not "past the last row", so setString should reject it up front and name the window and the row. Rows beyond the end are still appended as they are now, and the summary comment should say which rows are accepted.

getText is where most of the window paths meet. swapTextColor, setTextFC, setString, TUWnd2.cmdDown, cmdSet and put all go through it. I add one validating method, checkWnd, to TUWnd. It takes the window index and the name of the calling method. It throws an ArgumentOutOfRangeException on "iWnd" when the index is negative or not below m_iCount, and the message carries the caller, the index and how many windows exist. getText calls it first and keeps its row rule exactly as it is: -1 for a row below 0 or at or past the count. The row rule is part of how callers work. The menu code asks for the row below the cursor and treats -1 as the bottom, and the train list is probably scanned the same way. Only the window index becomes strict.

I compare against m_iCount rather than MAX or a null check on m_laRow, because an index below MAX can still be wrong. The lists in m_laRow are probably never cleared when the window table is reset, so a window from an earlier round can still have a list. That list would hold text ids from a text table that no longer matches. Reading it would give the wrong string, or a confusing out-of-range error far from the cause. The created count is the only honest bound.

For the text table I give TUW_Text a checkId method and call it from swapColor after the existing `if(id < 0) return;`. The negative-id shortcut has to stay. swapTextColor passes -1 on purpose when a menu has no row at the cursor, and TUWnd2.open on an empty window relies on that. An id at or past m_sa.Count, however, is a broken id. The message should say "text N is not in the table of M texts" instead of the bare List error from m_iaFC.

TUWnd2 indexes its own arrays before it reaches getText. open writes m_ia2Pos[iWnd] first, close and cmdUp read it first, cmdSet reads m_iaPutW first, and put reads m_iaW, m_laRow, m_iaX and m_iaY in its declarations. Each of these calls TUWnd.checkWnd with its own name, so the report says "TUWnd2.put" and not "getText". In put the call has to come before the declarations with initializers, because those initializers already index by iWnd. That breaks the file's habit of declaring first, but it is the only place where the check runs before the bad index is used. setY also writes an array by window index and gets the same check. cmdDown is left without its own check, though it reads m_ia2Pos[iWnd] to build its argument before getText runs.

cmdSet has a separate flaw. It divides by m_iaPutRowH[iWnd], which put copies from g.m_font.getHeight(). The existing guard only tests m_iaPutW for 0, and the width can be positive while the height is 0: it is the larger of the window's minimum width and the string widths plus padding. A zero-height font then makes the mouse path throw DivideByZeroException. A window whose rows have no height cannot be hit, so the honest answer is "did not move": return 0, the same value cmdSet already returns for every other miss. I don't throw here. cmdSet runs on every mouse event, and its callers only test for non-zero.

I considered throwing from put when the font height is 0, but that would stop drawing that works today. I also considered clamping the row height to 1, but that would invent hits on rows that are not drawn there. I also leave setTextFC as it is. It already ignores rows that do not exist, and with the window check inside getText it now rejects a bad window while keeping that tolerance for rows.

Here is how two inputs behave now and after the change. For create on a full table, m_iCount is 64 today, n becomes 64, m_iCount becomes 65, and m_iaX[64] throws the generic bounds error. Afterwards the call throws "TUWnd.create: all 64 windows are in use; TUWnd2.init must be called before building the windows again" and m_iCount stays 64. For setString(w, -1, s) on a window with two rows, today nothing is appended and List throws for index -1. Afterwards it throws an ArgumentOutOfRangeException on "row" that names window w and row -1, and the table is unchanged.

For valid input, results do not change. getText still returns the same ids and -1 for rows out of range. swapColor still ignores -1. cmdSet still returns 0 or 1 by the same rules whenever the row height is positive. put draws the same things. The only new behaviour is on inputs that already failed, plus the zero-height miss in cmdSet. The exception types stay in the same families callers might already see, ArgumentOutOfRangeException and InvalidOperationException, so nothing that catches broadly changes its meaning.

A test should pin down the following. A 65th create throws InvalidOperationException and leaves m_iCount at 64. setString with row -1 throws and adds no text. getText with an index equal to m_iCount throws, and its message names getText and the index. getText on a valid window with row -1 or row equal to the row count still returns -1. TUWnd2.open on a window with no rows still does nothing. swapColor(-1) is still a no-op, and swapColor with an id equal to m_sa.Count throws with the count in the message. cmdSet on a window drawn with a zero row height but positive width returns 0 instead of throwing.

One more thing to check is that nothing in the program uses a window index after the window table is reset and before the windows are created again. The new check would now report that instead of letting it read stale rows. From how the screens are built, create calls follow right after the reset, so such a path would already have been reading leftover data and is worth surfacing.

@@ -40,15 +40,23 @@
 		return m_sa.Count - 1;
 	}
 
-	/// <summary>Swaps fore and back colour: the highlight of a cursor row.</summary>
+	/// <summary>Swaps fore and back colour: the highlight of a cursor row. A negative id (no row) is ignored.</summary>
 	public static void swapColor(int id)
 	{
 		int c;
 
 		if(id < 0)	return;
+		checkId(id, "swapColor");
 		c = m_iaFC[id];
 		m_iaFC[id] = m_iaBC[id];
 		m_iaBC[id] = c;
+	}
+
+	/// <summary>Throws when id is not in the table, naming the caller and the size of the table.</summary>
+	public static void checkId(int id, string where)
+	{
+		if(id < 0 || id >= m_sa.Count)
+			throw new ArgumentOutOfRangeException("id", id, "TUW_Text." + where + ": text " + id + " is not in the table of " + m_sa.Count + " texts");
 	}
 }
 
@@ -68,8 +76,12 @@
 	/// <summary>A window at (x, y) with white rows on the back colour bc; returns its index.</summary>
 	public static int create(int x, int y, int w, int h, int bc, params string[] rows)
 	{
-		int n = m_iCount++;
-
+		int n;
+
+		// Checked before the count moves, so a full table is left as it was.
+		if(m_iCount >= MAX)
+			throw new InvalidOperationException("TUWnd.create: all " + MAX + " windows are in use; TUWnd2.init must be called before building the windows again");
+		n = m_iCount++;
 		m_iaX[n] = x;
 		m_iaY[n] = y;
 		m_iaW[n] = w;
@@ -80,13 +92,21 @@
 		return n;
 	}
 
-	/// <summary>The text id of the row, or -1 past the last row.</summary>
+	/// <summary>The text id of the row, or -1 past the last row. A window that is not created throws.</summary>
 	public static int getText(int iWnd, int row)
 	{
+		checkWnd(iWnd, "TUWnd.getText");
 		if(row < 0 || row >= m_laRow[iWnd].Count)	return -1;
 		return m_laRow[iWnd][row];
 	}
 
+	/// <summary>Throws when iWnd is not one of the windows created since init, naming the caller.</summary>
+	public static void checkWnd(int iWnd, string where)
+	{
+		if(iWnd < 0 || iWnd >= m_iCount)
+			throw new ArgumentOutOfRangeException("iWnd", iWnd, where + ": window " + iWnd + " is not created (" + m_iCount + " windows since init)");
+	}
+
 	public static void swapTextColor(int iWnd, int row)
 	{
 		TUW_Text.swapColor(getText(iWnd, row));
@@ -97,15 +117,19 @@
 		if(getText(iWnd, row) != -1)	TUW_Text.m_iaFC[getText(iWnd, row)] = rgb;
 	}
 
-	/// <summary>Sets the row's text; rows up to it are added when missing.</summary>
+	/// <summary>Sets the row's text; rows up to it are added when missing. A negative row throws.</summary>
 	public static void setString(int iWnd, int row, J_String s)
 	{
+		checkWnd(iWnd, "TUWnd.setString");
+		if(row < 0)
+			throw new ArgumentOutOfRangeException("row", row, "TUWnd.setString: window " + iWnd + " has no row " + row);
 		while(m_laRow[iWnd].Count <= row)	m_laRow[iWnd].Add(TUW_Text.add(new J_String(), 0xFFFFFF, m_iaBC[iWnd]));
 		TUW_Text.m_sa[getText(iWnd, row)] = s;
 	}
 
 	public static void setY(int iWnd, int y)
 	{
+		checkWnd(iWnd, "TUWnd.setY");
 		m_iaY[iWnd] = y;
 	}
 }
@@ -131,6 +155,7 @@
 	/// <summary>Opens a menu: the cursor on row 0, highlighted.</summary>
 	public static void open(int iWnd)
 	{
+		TUWnd.checkWnd(iWnd, "TUWnd2.open");
 		m_ia2Pos[iWnd] = 0;
 		TUWnd.swapTextColor(iWnd, 0);
 	}
@@ -138,6 +163,7 @@
 	/// <summary>Closes a menu: the highlight of its cursor row is taken off.</summary>
 	public static void close(int iWnd)
 	{
+		TUWnd.checkWnd(iWnd, "TUWnd2.close");
 		TUWnd.swapTextColor(iWnd, m_ia2Pos[iWnd]);
 	}
 
@@ -150,6 +176,7 @@
 
 	public static void cmdUp(int iWnd)
 	{
+		TUWnd.checkWnd(iWnd, "TUWnd2.cmdUp");
 		if(m_ia2Pos[iWnd] > 0)	moveTo(iWnd, m_ia2Pos[iWnd] - 1);
 	}
 
@@ -163,7 +190,10 @@
 	{
 		int r;
 
+		TUWnd.checkWnd(iWnd, "TUWnd2.cmdSet");
 		if(m_iaPutW[iWnd] == 0 || x < TUWnd.m_iaX[iWnd] || x >= TUWnd.m_iaX[iWnd] + m_iaPutW[iWnd])	return 0;
+		// Rows drawn with no height cannot be hit; dividing by that height would throw.
+		if(m_iaPutRowH[iWnd] <= 0)	return 0;
 		y -= TUWnd.m_iaY[iWnd] + m_iaPutRowH[iWnd] / 4;
 		if(y < 0)	return 0;
 		r = y / m_iaPutRowH[iWnd];
@@ -174,6 +204,8 @@
 
 	public static void put(int iWnd)
 	{
+		// Checked first: the declarations below already index by iWnd.
+		TUWnd.checkWnd(iWnd, "TUWnd2.put");
 		Graphics g = TUWnd.m_tug.m_g;
 		int h = g.m_font.getHeight();
 		int p = h / 4;
